Pressing a game mode that is still locked should always tell the player which level it needs. Today that depends on every localized text being present and well formed, and on a message box being in the scene. A missing translation can leave the box blank, and a broken placeholder or an absent box makes the button throw, so the player learns nothing.

The player should get a readable English message with the required level when a translation is missing or unusable. The console should name the faulty term, or report the absent box instead of throwing. Good translations must read as they do now.

The weak spot is the branch that handles a press on a locked mode. It finds a MainMenuUiMessageBox, passes the translation of "game_mode_requires_level" straight into string.Format with _levelRequirement, and then shows the result under the translation of "Required Level". Every step trusts the one before it. Matchmaking wires the button's onClick to Select, so an exception here surfaces as a button that does nothing from the player's point of view, at the very moment they need an explanation.

There are three separate ways for this to go wrong. If the term has no translation in the active language, ScriptLocalization.Get probably hands back an empty or null string; I infer that, since it is the library's business. An empty format produces an empty message, and a null one makes string.Format throw an ArgumentNullException. If a translator damages the placeholder, string.Format throws a FormatException. And if there is no active message box, FindObjectOfType returns null and the ShowMessageBox call fails with a null reference.

Take a required level of 5. With the translation "Reach level {0} first", the present lines show "Reach level 5 first", and the new ones do exactly the same. With the translation "Reach level {1} first", the present lines throw, because only argument 0 is supplied, and no box appears. The new lines catch that, log a warning with the term and the formatter's own message, and show "This game mode requires level 5." With an empty translation, the present lines open a box with no text, while the new ones show that same English sentence.

I want the fallback to be English text held in this class and not another localization term. A second term could be missing for the same reason as the first, so it would only move the problem. The sentence keeps the {0} placeholder and goes through the same formatting, so the number the player sees comes from _levelRequirement in both cases. The title gets the same treatment, with "Required Level" as its fallback, because a blank heading over a good message is still a half-broken box.

I catch only FormatException. Null and empty translations are replaced before formatting, so the ArgumentNullException case can no longer arise, and a broad catch would hide faults that have nothing to do with translations. The fallback is formatted inside the catch block without further protection; that is safe because it is a constant with a single valid placeholder. Replacing a missing translation also logs a warning that names the term, since otherwise the English text would quietly cover up a gap that somebody ought to fill.

The absent message box needs a different answer, as there is nowhere left to put text for the player. I build the message first, so the error in the console can carry both the room type and the sentence the player would have read, with the widget as the log context. Then the method returns. This does turn an exception into a logged error, but nothing follows the ShowMessageBox call in that branch, so no later work is skipped. FindObjectOfType only considers active objects, which makes a disabled box look the same as a missing one, and the wording says "active" for that reason.

One case I leave alone on purpose is a translation that is valid but omits the placeholder altogether. string.Format accepts it and the player sees text without a number, as today. Rejecting it would mean parsing format strings by hand, including forms such as {0:D2}, and would override wording that somebody may have chosen. The header comment describes what Select shows, so it should mention the fallback; callers need no change, as the signature of Select is untouched.

A test should pin down the text for four translations: a good one, an empty one, a null one and one with {1}. The first must come through unaltered apart from the number, and the other three must give the English sentence with the required level. A further test should press a locked mode with no message box in the scene and expect one logged error and no exception. The title deserves its own check with only its translation missing, so that a good message still appears beneath the fallback heading.

@@ -2,9 +2,11 @@
  * Shows one game-mode button on the multiplayer panel that unlocks by player level. Start reads
  * the level required for its room type. Update then re-checks the profile level every frame,
  * toggling the lock image and requirement label and greying the main image. Select either reports
- * the widget to the panel and marks it selected, or shows a message box with the required level.
+ * the widget to the panel and marks it selected, or shows a message box with the required level,
+ * in English if the translation is missing or malformed.
  * Setting IsSelected drives the glow, the animator flag and the title colour.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -22,6 +24,12 @@
     public Text _matchDescriptionText;
     public Image _glowImage;
     public Color _disabledColor = Color.grey;
+
+    private const string RequirementTitleTerm = "Required Level";
+    private const string RequirementMessageTerm = "game_mode_requires_level";
+    // Shown when the active language has no usable text for the terms above.
+    private const string FallbackRequirementTitle = "Required Level";
+    private const string FallbackRequirementMessage = "This game mode requires level {0}.";
 
     private MainMenuUiMultiplayerPanelBehaviour _menuUiMultiplayerPanelBehaviour;
     private Button _button;
@@ -79,12 +87,47 @@
         }
         else
         {
-            MainMenuUiMessageBox messageBox = FindObjectOfType<MainMenuUiMessageBox>();
+            ShowRequirementMessage();
+        }
+    }
 
+    private void ShowRequirementMessage()
+    {
+        string text = GetRequirementText();
+        MainMenuUiMessageBox messageBox = FindObjectOfType<MainMenuUiMessageBox>();
+        if (messageBox == null)
+        {
+            Debug.LogError("No active message box to show for locked mode " + _roomType + ": " + text, this);
+            return;
+        }
+        string title = GetTranslationOrFallback(RequirementTitleTerm, FallbackRequirementTitle);
+        messageBox.ShowMessageBox(title, text, MainMenuUiMessageBoxType.Message, null);
+    }
+
+    private string GetRequirementText()
+    {
+        string format = GetTranslationOrFallback(RequirementMessageTerm, FallbackRequirementMessage);
+        try
+        {
             // The localized format string receives the required level as argument 0.
-            string text = string.Format(ScriptLocalization.Get("game_mode_requires_level"), _levelRequirement) ;
-            messageBox.ShowMessageBox(ScriptLocalization.Get("Required Level"), text, MainMenuUiMessageBoxType.Message, null);
+            return string.Format(format, _levelRequirement);
         }
+        catch (FormatException exception)
+        {
+            Debug.LogWarning("Malformed translation of '" + RequirementMessageTerm + "': " + exception.Message, this);
+            return string.Format(FallbackRequirementMessage, _levelRequirement);
+        }
+    }
+
+    private string GetTranslationOrFallback(string term, string fallback)
+    {
+        string translation = ScriptLocalization.Get(term);
+        if (!string.IsNullOrEmpty(translation))
+        {
+            return translation;
+        }
+        Debug.LogWarning("Missing translation of '" + term + "'", this);
+        return fallback;
     }
 
     public bool IsRequirementFulfilled()
